The page texture cache always gives up the page that was added first once it is over its limit. A page that is looked up constantly, or that has just had its snapshot refreshed, is dropped as readily as one nobody has touched, and it then has no image until a new snapshot is taken. Please add an option, off by default, that makes the cache drop the least recently used page instead. Both a successful lookup and a refreshed snapshot should count as use. Turning it on must not disturb pages already cached, and default behaviour must stay as it is.

The cache is a list of slots, each pairing a page with a texture, and the position in that list decides what survives. When a snapshot arrives for a page with no slot, the handler appends one at the end, and if the count then exceeds cacheCount it removes the surplus from the front. The front is therefore always the page that was added longest ago. Nothing that happens to a page after it is added changes its position.

That is a reasonable rule when pages are visited once in order, but it fits poorly when somebody keeps returning to a few pages. GetPageTexture finds the slot, copies out the texture and leaves the list alone, so a lookup leaves no trace. The snapshot handler does the same for a page it already knows: it finds the slot and overwrites the texture in place. The existing comment there says as much, that refreshing a texture does not protect the page from eviction. So the newest image in the cache can be the next one to go.

A small example shows it. Say the limit is 2, and pages A and B are snapshotted in that order, which gives the list A, B. Now A is snapshotted again, so its texture is replaced but the list is still A, B. A snapshot of C makes it A, B, C, the count of 3 exceeds 2, and RemoveRange(0, 1) drops A. The result is B, C, although A was refreshed after B was added. With the option on, the refresh moves A behind B, the list becomes B, A, then B, A, C, and the same RemoveRange drops B, leaving A, C.

The lookup case behaves the same way at the default limit of 10. Pages 1 to 10 are cached in order, a caller fetches page 1, and then page 11 is snapshotted. Today page 1 goes, and the next GetPageTexture for it returns null. With the option on, the lookup puts page 1 at the end, so the list runs 2 to 10 and then 1, page 11 follows it, and page 2 is the one removed.

Since eviction already trims from the front, the cheapest way to get this is to keep the list itself in order of use. When the option is on, a used slot is taken out and added back at the end. The trimming code then needs no new condition. The alternative would be a counter or time stamp on each slot and a search for the smallest value at eviction. That adds state to every slot and makes the handler handle removing several entries at once as a special case, all to recompute an order the list can simply hold. With at most a handful of slots by default, moving one costs nothing worth worrying about.

I want this as an option and not as a new fixed rule. Which page is dropped is something callers can observe, because it decides whether a lookup gives a texture or null. One caller in the program tests the lookup result against null to decide whether something is shown, and another fetches the texture for a page by its index. Changing the eviction order beneath them without being asked would alter what they get in a long file. So the flag starts false, and with it false the step that moves a slot does nothing and the order remains insertion order.

The null test also raises the question of whether a mere check should count as use. From inside GetPageTexture a check and a real fetch look identical, since both just ask for the texture. I let every hit count and say so in the comment on the method. Telling them apart would need a second lookup method and changes in the callers, which goes beyond this request. A miss moves nothing, because there is no slot to move.

The setter sits beside SetMaxCacheCount and follows its manner: a plain assignment that does not touch existing entries. Turning the option on leaves the cached pages where they are, and only later uses move them. Turning it off again also leaves the current order, so for a while the front reflects earlier uses and not pure insertion, until those slots are gone. I think that is acceptable and better than clearing the cache on a switch, which would throw away images the caller may still want. The comment on the setter states it.

Both the lookup and the snapshot handler contain the same linear search by page, and both now need the index and not just the slot. I pull that search into one private helper that returns the index or -1, keeping the == comparison and the first match. A second helper does the move, so the check of the flag lives in one place. It skips the move when the slot is already last, where it would have no effect.

Locking deserves care, because GetPageTexture used to only read the list and may now reorder it. It already holds the lock on listCaches for the whole search, and the handler holds the same lock around its search, append and trim. Both helpers run inside those locks and their comments say callers must hold it. In the lookup I take the texture before moving the slot, since the index no longer points at the same slot afterwards. In the handler I keep the slot reference first for the same reason, and the later assignment of e.Texture goes through that reference, so it lands on the right page wherever the slot ends up.

A lowered limit is the other edge. If several entries have to go at once, RemoveRange takes them all from the front, so with the option on they are the least recently used ones. The new page is always at the end and the limit can only be set above zero, so the page just snapshotted is never removed by its own arrival. ClearCache is unaffected, since it empties the list whatever its order.

Several comments become wrong or incomplete and have to be put right: the header's account of what oldest means, the note that the list is in insertion order, the remark about refreshing a texture, and the example that speaks of the oldest inserted page. A test should pin down the A, B, C sequence with the option off and on, once with a refreshed snapshot and once with a lookup as the use of A. It should also check that turning the option on after A and B are cached, with no use in between, still drops A when C arrives.

@@ -2,7 +2,8 @@
  * Keeps the latest snapshot texture for each page of the current file, so callers can fetch a page
  * image without taking a new snapshot. Init subscribes to the file and snapshot events and Release
  * unsubscribes after clearing the cache. A completed snapshot adds or updates an entry, and the
- * oldest entries are dropped once the count exceeds the limit. Switching files or closing the
+ * oldest entries are dropped once the count exceeds the limit. Oldest means first added, or least
+ * recently used after SetKeepRecentlyUsed(true). Switching files or closing the
  * current file empties the cache, and removing pages drops only their entries. Every read and
  * write of the list takes a lock on the list itself.
  */
@@ -63,6 +64,12 @@
         /// </summary>
         private int cacheCount = 10;
 
+        /// <summary>
+        /// When true, a lookup or a refreshed snapshot makes its page the newest entry, so eviction
+        /// drops the least recently used page. When false, eviction follows insertion order.
+        /// </summary>
+        private bool keepRecentlyUsed = false;
+
 
         public void Init()
         {
@@ -91,8 +98,18 @@
         }
 
         /// <summary>
+        /// Chooses whether pages in use are kept longer than pages that were only added later. Off
+        /// by default. Switching does not reorder existing entries; only later uses move them.
+        /// </summary>
+        public void SetKeepRecentlyUsed(bool keep)
+        {
+            keepRecentlyUsed = keep;
+        }
+
+        /// <summary>
         /// One cache slot pairing a page with its most recent texture. The list keeps slots in
-        /// insertion order, oldest first, and eviction relies on that order.
+        /// insertion order, oldest first, or in order of last use while keepRecentlyUsed is on.
+        /// Eviction relies on that order.
         /// </summary>
         private class PageTextureCache
         {
@@ -103,8 +120,8 @@
         private List<PageTextureCache> listCaches = new List<PageTextureCache>();
 
         /// <summary>
-        /// Linear search comparing pages with ==. Returns null when page is null or has no entry,
-        /// so callers must handle a missing texture.
+        /// Returns null when page is null or has no entry, so callers must handle a missing texture.
+        /// Every hit counts as a use of the page while keepRecentlyUsed is on.
         /// </summary>
         public Texture GetPageTexture(PageInstance page)
         {
@@ -113,13 +130,11 @@
             {
                 lock (listCaches)
                 {
-                    for (int i = 0; i < listCaches.Count; i++)
-                    {
-                        if (listCaches[i].page == page)
-                        {
-                            result = listCaches[i].texture;
-                            break;
-                        }
+                    int index = IndexOfPage(page);
+                    if (index >= 0)
+                    {
+                        result = listCaches[index].texture;
+                        MarkUsed(index);
                     }
                 }
             }
@@ -142,17 +157,15 @@
                         lock (listCaches)
                         {
                             PageTextureCache cache = null;
-                            for (int i = 0; i < listCaches.Count; i++)
+                            int index = IndexOfPage(page);
+                            if (index >= 0)
                             {
-                                if (listCaches[i].page == page)
-                                {
-                                    cache = listCaches[i];
-                                    break;
-                                }
+                                cache = listCaches[index];
+                                MarkUsed(index);
                             }
                             // A page seen for the first time is appended at the end. A page that
-                            // is already cached keeps its slot, so refreshing its texture does not
-                            // protect it from eviction.
+                            // is already cached keeps its slot by default, so refreshing its
+                            // texture protects it from eviction only while keepRecentlyUsed is on.
                             if (cache == null)
                             {
                                 cache = new PageTextureCache();
@@ -160,8 +173,8 @@
                                 listCaches.Add(cache);
 
                                 // Eviction trims from the front. Example: with a limit of 10 and
-                                // 11 entries after the add, RemoveRange(0, 1) drops the oldest
-                                // inserted page.
+                                // 11 entries after the add, RemoveRange(0, 1) drops the first
+                                // slot: the oldest inserted page, or the least recently used one.
                                 if (listCaches.Count > cacheCount)
                                 {
                                     listCaches.RemoveRange(0, listCaches.Count - cacheCount);
@@ -241,5 +254,35 @@
                 listCaches.Clear();
             }
         }
+
+        /// <summary>
+        /// Linear search comparing pages with ==. Returns -1 when the page has no entry. Callers
+        /// must hold the lock on listCaches.
+        /// </summary>
+        private int IndexOfPage(PageInstance page)
+        {
+            for (int i = 0; i < listCaches.Count; i++)
+            {
+                if (listCaches[i].page == page)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the slot to the end of the list while keepRecentlyUsed is on, otherwise does
+        /// nothing. Callers must hold the lock on listCaches and not reuse the index afterwards.
+        /// </summary>
+        private void MarkUsed(int index)
+        {
+            if (keepRecentlyUsed && index < listCaches.Count - 1)
+            {
+                PageTextureCache cache = listCaches[index];
+                listCaches.RemoveAt(index);
+                listCaches.Add(cache);
+            }
+        }
     }
 }
